Every change to a grid's theme notifies its listener at once. Setting six colours and two images therefore triggers eight notifications, with the listener seeing a half-applied palette each time. Callers need to bracket a group of theme changes with BeginUpdate and EndUpdate and have a single notification arrive at the end, or none if nothing changed. Pairs must nest, and an EndUpdate without a matching BeginUpdate should be an InvalidOperationException. Changes made outside such a pair must notify immediately, as today. Also, an editor appearance assigned to a theme that was built without one should notify the listener like the other appearances.

ThemeAppearance has two roads by which it tells its listener that something is different. The colour and image properties compare the new value with the stored one, store it, and invoke _callback directly if it is not null. The nested appearances, such as the column and row ones, are ProxyAppearance objects that receive the same callback delegate in the internal constructor and probably invoke it themselves when they are updated. Neither road has any notion of a group of changes.

The cost shows as soon as someone applies a palette. Take a theme constructed with a callback, and set SelectionColor and then FocusedRowColor to values they do not already have. Under the present setters the callback runs twice, and during the first run the theme holds the new selection colour next to the old focus colour. Extend that to all six colours and both images and it runs eight times, seven of them on an unfinished theme. The listener is probably a grid that invalidates or recalculates, so the repeated calls are likely wasted work as well.

What I want is the familiar Windows Forms bracket: BeginUpdate, a series of ordinary property assignments, EndUpdate. Callers know this shape from list and tree controls, and it leaves the existing properties exactly as they are used now. A single method taking all the values would be the other candidate, but the internal constructor already carries twenty parameters and is a good argument against another long signature.

The pair belongs on the theme, not on its listener. The theme is the only object that sees both kinds of change, the plain values and the nested appearances, and it already owns the delegate. If the listener did the suppressing, it would still be called for each change and would need to remember by itself that something happened.

The central piece is one private method, NotifyChanged, that decides what a change means right now. With no callback it does nothing. With an open update it records that a change is pending. Otherwise it invokes the callback immediately, which is what the setters do today. EndUpdate lowers the count and, when the count reaches zero with a change pending, clears the flag and invokes the callback once.

The eight setters all repeat the same compare, store and invoke sequence, so I route them through a small generic helper, SetValue, that takes the field by reference. The comparison remains the two-argument Equals on the old and new value, so the decision about what counts as a change does not move. The field is written before the notification, as now, so a callback that reads the property gets the new value.

The nested appearances need more care, because they hold a delegate of their own. If they kept the raw callback, a batch that touched ColumnNormal would still leak an immediate call. The constructor therefore hands them a delegate that points at NotifyChanged. When the theme is constructed with a null callback, I still pass null to them and do not wrap it, because that is what they get today and I have no reason to depend on how ProxyAppearance treats the difference.

Order matters slightly in that constructor. I assign _callback and the derived delegate before creating the first ProxyAppearance, while today _callback is stored after all of them except the editor's. Should a ProxyAppearance ever call back during construction, NotifyChanged then finds the real listener and passes the call on, instead of dropping it.

The Editor setter has a gap that sits right on this path. When _editor is null, it creates a ProxyAppearance with a null callback, even if the theme itself has a listener. So a theme built with editor equal to null takes the assignment silently, and later updates of that appearance stay silent too. Using the same delegate as the other appearances closes the gap and makes Editor follow the batching. On a theme without a listener the delegate is null, so nothing differs there.

Here is the earlier example under the new code. Outside a batch, the two assignments still produce two callback runs. Between BeginUpdate and EndUpdate, the first assignment sets the pending flag, the second leaves it set, and EndUpdate runs the callback once with both colours in place. If both assignments repeat the stored values, SetValue never reaches NotifyChanged and EndUpdate stays quiet.

Nesting uses a counter rather than a flag, since a helper that batches its own changes may be called from code that is already batching. With two BeginUpdate calls and one change, the first EndUpdate takes the count from two to one and does nothing further, and the second delivers the notification. An EndUpdate at count zero throws InvalidOperationException. Ignoring it would be gentler, but an unbalanced pair is a programming mistake, and letting the count go negative would make the following BeginUpdate ineffective.

A few consequences are worth accepting knowingly. The pending flag records that a change happened, not that the final state differs, so setting a colour and then restoring it inside one batch still yields one notification. Comparing against a snapshot would avoid that at a price I do not think it deserves. Getters return new values during the batch, so only the notification is deferred. The appearance setters throw on null, so a caller should put EndUpdate in a finally block.

Reentrancy holds up as well. EndUpdate has already lowered the count and cleared the flag before it invokes the callback, so a listener that changes the theme again gets an immediate nested call, just as it does now from a setter, and a listener that throws does not leave the theme stuck in an open update. I add no public property to report the open state: ShouldSerialize methods on this class suggest that its public properties matter to a designer, and a transient counter has no place there.

Tests should build a theme through the internal constructor with a counting callback. They should pin one call per effective change outside a batch, one call for several changes inside it, none for an empty batch or equal values, delivery only at the outermost EndUpdate, and the exception on an unmatched one. A case that updates a nested appearance together with a colour confirms that both roads meet at the gate, and one that starts with a null editor and assigns Editor covers the formerly silent path. The exact number of calls a single ProxyAppearance update makes still has to be checked before a test fixes it outside a batch.

@@ -176,6 +176,10 @@
 			private Color _lassoSelectionColor;
 			private ProxyAppearance _editor;
 			private readonly ProxyAppearance.CallBack _callback;
+			// Passed to the nested appearances; null when there is nobody to notify.
+			private readonly ProxyAppearance.CallBack _proxyCallback;
+			private int _updateCount;
+			private bool _changePending;
 
 			/// <summary>
 			/// Initiates a new instance of the ThemeAppearance class.
@@ -319,26 +323,27 @@
 					throw new ArgumentNullException("groupRow");
 				}
 
-				_columnNormal = new ProxyAppearance(columnNormal, callback);
-				_columnHover = new ProxyAppearance(columnHover, callback);
-				_columnPressed = new ProxyAppearance(columnPressed, callback);
-				_groupPanel = new ProxyAppearance(groupPanel, callback);
-				_rowSelectorNormal = new ProxyAppearance(rowSelectorNormal, callback);
-				_rowSelectorHover = new ProxyAppearance(rowSelectorHover, callback);
-				_rowSelectorPressed = new ProxyAppearance(rowSelectorPressed, callback);
-				_evenRow = new ProxyAppearance(evenRow, callback);
-				_oddRow = new ProxyAppearance(oddRow, callback);
-				_groupRow = new ProxyAppearance(groupRow, callback);
+				_callback = callback;
+				_proxyCallback = callback != null ? new ProxyAppearance.CallBack(NotifyChanged) : null;
+				_columnNormal = new ProxyAppearance(columnNormal, _proxyCallback);
+				_columnHover = new ProxyAppearance(columnHover, _proxyCallback);
+				_columnPressed = new ProxyAppearance(columnPressed, _proxyCallback);
+				_groupPanel = new ProxyAppearance(groupPanel, _proxyCallback);
+				_rowSelectorNormal = new ProxyAppearance(rowSelectorNormal, _proxyCallback);
+				_rowSelectorHover = new ProxyAppearance(rowSelectorHover, _proxyCallback);
+				_rowSelectorPressed = new ProxyAppearance(rowSelectorPressed, _proxyCallback);
+				_evenRow = new ProxyAppearance(evenRow, _proxyCallback);
+				_oddRow = new ProxyAppearance(oddRow, _proxyCallback);
+				_groupRow = new ProxyAppearance(groupRow, _proxyCallback);
 				_selectionColor = selectionColor;
 				_focusedRowColor = focusedRowColor;
-				_callback = callback;
 				_backColor = backColor;
 				_currentRowImage = currentRowImage;
 				_addRowImage = addRowImage;
 				_addRowColor = addRowColor;
 				_editorHotFrameColor = editorHotFrameColor;
 				_lassoSelectionColor = lassoSelectionColor;
-				_editor = editor != null ? new ProxyAppearance(editor, callback) : null;
+				_editor = editor != null ? new ProxyAppearance(editor, _proxyCallback) : null;
 			}
 
 			/// <summary>
@@ -476,14 +481,7 @@
 			/// </summary>
 			public Color SelectionColor {
 				get { return _selectionColor; }
-				set {
-					if (!Equals(_selectionColor, value)) {
-						_selectionColor = value;
-						if (_callback != null) {
-							_callback();
-						}
-					}
-				}
+				set { SetValue(ref _selectionColor, value); }
 			}
 
 			/// <summary>
@@ -491,14 +489,7 @@
 			/// </summary>
 			public Color FocusedRowColor {
 				get { return _focusedRowColor; }
-				set {
-					if (!Equals(_focusedRowColor, value)) {
-						_focusedRowColor = value;
-						if (_callback != null) {
-							_callback();
-						}
-					}
-				}
+				set { SetValue(ref _focusedRowColor, value); }
 			}
 
 			/// <summary>
@@ -506,14 +497,7 @@
 			/// </summary>
 			public Color BackColor {
 				get { return _backColor; }
-				set {
-					if (!Equals(_backColor, value)) {
-						_backColor = value;
-						if (_callback != null) {
-							_callback();
-						}
-					}
-				}
+				set { SetValue(ref _backColor, value); }
 			}
 
 			/// <summary>
@@ -521,14 +505,7 @@
 			/// </summary>
 			public Color AddRowColor {
 				get { return _addRowColor; }
-				set {
-					if (!Equals(_addRowColor, value)) {
-						_addRowColor = value;
-						if (_callback != null) {
-							_callback();
-						}
-					}
-				}
+				set { SetValue(ref _addRowColor, value); }
 			}
 
 			/// <summary>
@@ -536,14 +513,7 @@
 			/// </summary>
 			public Color EditorHotFrameColor {
 				get { return _editorHotFrameColor; }
-				set {
-					if (!Equals(_editorHotFrameColor, value)) {
-						_editorHotFrameColor = value;
-						if (_callback != null) {
-							_callback();
-						}
-					}
-				}
+				set { SetValue(ref _editorHotFrameColor, value); }
 			}
 
 			/// <summary>
@@ -551,14 +521,7 @@
 			/// </summary>
 			public Color LassoSelectionColor {
 				get { return _lassoSelectionColor; }
-				set {
-					if (!Equals(_lassoSelectionColor, value)) {
-						_lassoSelectionColor = value;
-						if (_callback != null) {
-							_callback();
-						}
-					}
-				}
+				set { SetValue(ref _lassoSelectionColor, value); }
 			}
 
 			/// <summary>
@@ -566,14 +529,7 @@
 			/// </summary>
 			public Image CurrentRowImage {
 				get { return _currentRowImage; }
-				set {
-					if (!Equals(_currentRowImage, value)) {
-						_currentRowImage = value;
-						if (_callback != null) {
-							_callback();
-						}
-					}
-				}
+				set { SetValue(ref _currentRowImage, value); }
 			}
 
 			/// <summary>
@@ -581,14 +537,7 @@
 			/// </summary>
 			public Image AddRowImage {
 				get { return _addRowImage; }
-				set {
-					if (!Equals(_addRowImage, value)) {
-						_addRowImage = value;
-						if (_callback != null) {
-							_callback();
-						}
-					}
-				}
+				set { SetValue(ref _addRowImage, value); }
 			}
 
 			/// <summary>
@@ -601,9 +550,57 @@
 						throw new ArgumentNullException();
 					}
 					if (_editor == null) {
-						_editor = new ProxyAppearance(new Appearance(), null);
+						_editor = new ProxyAppearance(new Appearance(), _proxyCallback);
 					}
 					_editor.Update(value);
+				}
+			}
+
+			/// <summary>
+			/// Postpones change notifications until the matching <see cref="EndUpdate" /> call. Calls can be nested.
+			/// </summary>
+			public void BeginUpdate() {
+				_updateCount++;
+			}
+
+			/// <summary>
+			/// Closes the update started by <see cref="BeginUpdate" />.
+			/// The outermost call sends a single notification if anything was changed.
+			/// </summary>
+			public void EndUpdate() {
+				if (_updateCount == 0) {
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				}
+
+				_updateCount--;
+				if (_updateCount == 0 && _changePending) {
+					_changePending = false;
+					_callback();
+				}
+			}
+
+			/// <summary>
+			/// Notifies about a change, or remembers it while an update is in progress.
+			/// </summary>
+			private void NotifyChanged() {
+				if (_callback == null) {
+					return;
+				}
+
+				if (_updateCount > 0) {
+					_changePending = true;
+				} else {
+					_callback();
+				}
+			}
+
+			/// <summary>
+			/// Stores the value and notifies about the change if the value differs from the current one.
+			/// </summary>
+			private void SetValue<T>(ref T field, T value) {
+				if (!Equals(field, value)) {
+					field = value;
+					NotifyChanged();
 				}
 			}
 
